Translation with some exported MarianMT decoders always returns nothing, and dictation silently keeps the untranslated text. Those decoders take a mask over their own generated tokens as well as the mask over the source sentence. Today every decoder input with "attention_mask" in its name is treated as the source mask. Such decoders should translate normally, while decoders with only the source mask keep working as now.

In `Run`, the decoder's input names are sorted by substring. Anything containing "encoder_hidden_states" becomes `hiddenName`. Anything else containing "attention_mask" becomes `maskName`. Anything containing "input_ids" becomes `idsName`. Inside the generation loop, `maskName`, if found, gets the source `mask`, whose shape is [1, n]. The comment there says plainly that this is the source mask for cross-attention. The sorting does not hold to that, though. A decoder exported with both a "decoder_attention_mask" and an "encoder_attention_mask" has two names that match the same branch, and whichever the metadata lists last wins. No other input is passed.

With the source mask listed last, the decoder mask is never supplied, and ONNX Runtime almost certainly rejects the run for a missing input. With the decoder mask listed last, it receives a [1, n] tensor while the ids are [1, generated.Count], and the real source mask is missing. Either way `Decoder.Run` throws on the first step. `TranslateAsync` and `TranslateInDir` catch that, log it and return null. The explicit `ITranslateService` wrapper then turns the null into "". For example, take inputs decoder_input_ids, decoder_attention_mask, encoder_hidden_states and encoder_attention_mask in that order. Today `maskName` ends up as "encoder_attention_mask" and nothing is bound to "decoder_attention_mask". Every translation with that model fails, however short the text.

The fix is to recognise the decoder's own mask separately. I check for "decoder_attention_mask" before the generic "attention_mask" test, because the longer name also contains the shorter one, so the order of the branches matters. On every step, that input gets an all-ones tensor shaped like the current prefix, [1, generated.Count]. Greedy decoding over a single unpadded sequence has no padding, so every prefix position is real. On the first step that is a [1, 1] tensor of one, and after three generated tokens it is [1, 4]. The source mask keeps going to the remaining "attention_mask" name, unchanged.

I considered matching exact names instead of substrings. I decided against it because the encoder loop and this loop deliberately use substrings to tolerate differing exports. Exact names would break models that work today, for example a decoder whose source mask is just "attention_mask". I also keep the prefix mask optional, like the source mask. A decoder without it gets exactly the inputs it gets now. The required check on `idsName` and `hiddenName` stays as it is. The comment above that check changes to say that both masks are optional. The prefix tensor is rebuilt every step, as the ids tensor already is, because its length changes. That is negligible next to re-running the whole prefix.

A test should pin down three cases. A decoder declaring only the three inputs in use today receives the same three tensors as before. A decoder declaring both masks, in either order, receives the [1, n] source mask under the encoder name and a [1, prefix length] mask under the decoder name. Across steps the prefix mask's second dimension tracks the growing id tensor.

@@ -187,14 +187,17 @@
         // Decode.
         var generated = new List<long> { tok.DecoderStartId };
 
-        string idsName = "", hiddenName = "", maskName = "";
+        string idsName = "", hiddenName = "", maskName = "", prefixMaskName = "";
         foreach (string name in m.Decoder.InputMetadata.Keys)
         {
             if (name.Contains("encoder_hidden_states")) hiddenName = name;
+            // A mask over the decoder's own prefix must not be taken for the source mask: checked
+            // first, since its name also contains "attention_mask".
+            else if (name.Contains("decoder_attention_mask")) prefixMaskName = name;
             else if (name.Contains("attention_mask")) maskName = name;
             else if (name.Contains("input_ids")) idsName = name;
         }
-        // The encoder mask is optional for the decoder; token ids and encoder states are required.
+        // Both masks are optional for the decoder; token ids and encoder states are required.
         if (idsName.Length == 0 || hiddenName.Length == 0)
         {
             Log.Write("перевод: неожиданный набор входов у декодировщика");
@@ -213,6 +216,11 @@
             // The source mask, not a decoder mask: it tells cross-attention which encoder
             // positions are real.
             if (maskName.Length > 0) decIn.Add(NamedOnnxValue.CreateFromTensor(maskName, mask));
+            // The prefix mask grows with the output: every generated token so far is real, so it
+            // is all ones in the shape of the ids.
+            if (prefixMaskName.Length > 0)
+                decIn.Add(NamedOnnxValue.CreateFromTensor(prefixMaskName,
+                    new DenseTensor<long>(Enumerable.Repeat(1L, generated.Count).ToArray(), [1, generated.Count])));
 
             using var decOut = m.Decoder.Run(decIn);
             Tensor<float> logits = decOut.First().AsTensor<float>();
